Many of the framework's enums give one code several names, and turning such a value into text may yield any of them. A metric unit system can read as REX_US_CUST_1 and a critical error as FATAL, so messages and reports built from these values cannot be trusted.

Callers need a dependable way to get the one primary name, the name declared with the number, for every enum here with shared codes, including combined catalogue options. Host types are out of scope. Existing names, numbers and ToString results must stay as they are.

The enums here carry two kinds of member. Some are declared with a number, such as Read = 21, and others are declared as another name for one of those, such as DialogPopUp = Read right beside it. To the compiler the two are the same constant, so a variable holding 21 keeps no trace of which name the calling code wrote.

That is harmless for comparisons and switches, and it hurts as soon as a value becomes text. Enum.ToString looks the number up among the declared names, and the platform makes no promise about which one it returns when several match. The choice may also move when a further name is declared, because the set being searched has changed.

The unit systems show how bad the wrong pick can be. REX_US_CUST_1 is declared as Metric, so a metric project may be described by a name that suggests the opposite. Under the error levels FATAL stands for Critical, and under the control modes Auto stands for ModalDialog. None of these texts is false to the runtime, yet each misleads a person who reads it in a message.

I want one primary name per code, and the declarations already decide which it is: the member that has the number written against it. The other names exist for the modules that use them. Taking that rule means I do not have to judge which synonym reads best, and the next person who declares a synonym does not have to either.

The shape I choose is an extension method, GetPrimaryName, with one overload per enum that has shared codes. The overloads live in a partial static class, REXPrimaryNames, and each part stands directly after the enum or the neighbouring pair of enums it serves. Whoever declares another name for a code then has the matching switch a few lines further down, which a single class at the end of this long list of types would not offer.

One alternative is reflection: read the fields of any enum in declaration order and take the first with the wanted value. It is shorter, but it makes the order of declaration carry meaning that nobody reading the enum would suspect, and a synonym placed above its number would silently become the primary name. An attribute on each primary member avoids that trap but needs a reflective reader and still lets two members of one code be marked. A switch has neither problem, since two case labels with the same value do not compile.

Removing the synonyms, or renumbering them so that each has its own code, is not open to me. Modules probably refer to them all over the program, and the shared numbers are what makes a synonym work. So the declarations stay untouched, ToString keeps returning whatever it returns today, and only code that asks for the primary name sees a difference.

Inside each switch I list only codes with more than one name. A code with a single name is already unambiguous, so the default branch hands it to ToString. That keeps the event part to one case, because PreferencesChanged, with its second name Preferences, is the only shared code there. It also settles numbers that belong to no member: ToString gives the digits for them, and I see no reason to throw from a method whose results end up in messages.

Take the command code 21. Today its text may be Read or DialogPopUp, and code that prints it has no say in the matter. With the new method it is always Read. Code 22 has the single name Create, reaches the default branch and still gives Create, and a cast number such as 999 gives 999. For unit systems, a value set through REX_US_CUST_1 or IS_METRIC gives Metric, and one set through REX_US_IMPERIAL gives Imperial.

The catalogue control options need more than a switch, because their values combine. ToString on Add together with User could mix in a name like ShowUserDatabases, so the overload tests each option in turn and joins the primary names with a comma and a space, which yields "Add, User". I go from Add up to User so that the order matches the ascending bit order ToString uses for flags. If nothing is set the answer is None. If any bit lies outside the six known options I return ToString for the whole value, which is its number, so an unknown bit is not quietly dropped.

The names come from nameof and not from literals, so a renamed member cannot leave a stale text behind. This does assume a compiler that knows C# 6, which I expect the build has; it is worth confirming before relying on it. Beyond that the code needs only List<string> and string.Join from the standard library, and the generic collections namespace is probably imported already, given that product data keeps a dictionary.

Host types stay out on purpose. Several of their names stand for different products and not just for different spellings, so what to call a host in text is a separate question with its own answer. Since there is no overload for that enum, asking for its primary name fails to compile and does not fall back to an arbitrary synonym, and the summary on the class says so. Enums in which every code has one name get no overload either, because ToString is already exact for them.

Existing callers should notice nothing. Comparisons such as the extension's check of a command against REXCommandType.About work on numbers, and the numbers do not move. Overrides that take a REXUnitsSystemType keep their signature. The only new public surface is the static class with its overloads, and an extension method cannot take precedence over a member a type already has. Places that print these values today have to opt in, and which of them should is a follow-up that needs a look at each message.

A test should hold a table of every shared code with its expected primary name, and call the method through a synonym where one exists, for instance Termination giving Closed and NativeApplicationDuplication giving Common. It should also group the declared names of each covered enum by value and compare the groups that have several names with that table. The compiler rejects a doubled case but says nothing about a missing one, so this is the check that catches a new synonym on a code that had a single name before. For the options I would pin down none set, one set, all six set, and a value with an unknown bit. Parsing the returned text back with Enum.Parse should give the starting value in every one of these cases.

@@ -53,6 +53,33 @@
         Edit = Query, Read = 21, DialogPopUp = Read, Create = 22, Delete = 23,
     }
 
+    /// <summary>
+    /// Gives the primary name of a value whose code has several names: the name declared with the
+    /// number. Enum.ToString may return any of the names that share a code. Each part of this class
+    /// stands next to the enums it serves and needs a case for every shared code; a code with one
+    /// name, or with none, is left to ToString. Host types (REXInterfaceType) are not covered.
+    /// </summary>
+    public static partial class REXPrimaryNames
+    {
+        public static string GetPrimaryName(this REXCommandType Command)
+        {
+            switch (Command)
+            {
+                case REXCommandType.Apply: return nameof(REXCommandType.Apply);
+                case REXCommandType.OK: return nameof(REXCommandType.OK);
+                case REXCommandType.Close: return nameof(REXCommandType.Close);
+                case REXCommandType.Help: return nameof(REXCommandType.Help);
+                case REXCommandType.About: return nameof(REXCommandType.About);
+                case REXCommandType.Command: return nameof(REXCommandType.Command);
+                case REXCommandType.Query: return nameof(REXCommandType.Query);
+                case REXCommandType.Execute: return nameof(REXCommandType.Execute);
+                case REXCommandType.ExecuteAndClose: return nameof(REXCommandType.ExecuteAndClose);
+                case REXCommandType.Read: return nameof(REXCommandType.Read);
+                default: return Command.ToString();
+            }
+        }
+    }
+
     public enum REXControlMode
     {
         Dialog = 1,
@@ -79,6 +106,20 @@
         Auto = ModalDialog,
     }
 
+    public static partial class REXPrimaryNames
+    {
+        public static string GetPrimaryName(this REXControlMode ControlMode)
+        {
+            switch (ControlMode)
+            {
+                case REXControlMode.Dialog: return nameof(REXControlMode.Dialog);
+                case REXControlMode.ModalDialog: return nameof(REXControlMode.ModalDialog);
+                case REXControlMode.Control: return nameof(REXControlMode.Control);
+                default: return ControlMode.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Values follow the Windows Forms DialogResult numbering, so casts between the two keep their
     /// meaning.
@@ -124,6 +165,30 @@
         Abort = Critical, Cancel = Critical, TRC_ERROR = Error,
         // The RC column's name of an error that stops the module.
         FATAL = Critical,
+    }
+
+    public static partial class REXPrimaryNames
+    {
+        public static string GetPrimaryName(this REXErrorContext ErrorContext)
+        {
+            switch (ErrorContext)
+            {
+                case REXErrorContext.Run: return nameof(REXErrorContext.Run);
+                default: return ErrorContext.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this REXErrorLevel ErrorLevel)
+        {
+            switch (ErrorLevel)
+            {
+                case REXErrorLevel.Info: return nameof(REXErrorLevel.Info);
+                case REXErrorLevel.Warning: return nameof(REXErrorLevel.Warning);
+                case REXErrorLevel.Error: return nameof(REXErrorLevel.Error);
+                case REXErrorLevel.Critical: return nameof(REXErrorLevel.Critical);
+                default: return ErrorLevel.ToString();
+            }
+        }
     }
 
     public delegate void REXErrorsEventHandler(object sender, REXErrorsEventArgs e);
@@ -161,6 +226,18 @@
         DocumentChanged = 26,
         Code = 200,
         Preferences = PreferencesChanged,
+    }
+
+    public static partial class REXPrimaryNames
+    {
+        public static string GetPrimaryName(this REXEventType EventType)
+        {
+            switch (EventType)
+            {
+                case REXEventType.PreferencesChanged: return nameof(REXEventType.PreferencesChanged);
+                default: return EventType.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -253,6 +330,19 @@
         PREFERENCES_UPDATED = ReginalSettingsChanged,
     }
 
+    public static partial class REXPrimaryNames
+    {
+        public static string GetPrimaryName(this REXManagerEventType EventType)
+        {
+            switch (EventType)
+            {
+                case REXManagerEventType.ReginalSettingsLoad: return nameof(REXManagerEventType.ReginalSettingsLoad);
+                case REXManagerEventType.ReginalSettingsChanged: return nameof(REXManagerEventType.ReginalSettingsChanged);
+                default: return EventType.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Arguments pass by ref so a handler can replace them.
     /// </summary>
@@ -284,6 +374,28 @@
         Default = None,
     }
 
+    public static partial class REXPrimaryNames
+    {
+        public static string GetPrimaryName(this REXMode Mode)
+        {
+            switch (Mode)
+            {
+                case REXMode.Application: return nameof(REXMode.Application);
+                case REXMode.Dialog: return nameof(REXMode.Dialog);
+                default: return Mode.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this REXPresentationTechnologyType Technology)
+        {
+            switch (Technology)
+            {
+                case REXPresentationTechnologyType.None: return nameof(REXPresentationTechnologyType.None);
+                default: return Technology.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Describes a product; arrays may be null until filled.
     /// </summary>
@@ -365,6 +477,43 @@
         SortItems = Order,
         UseCertificatedFamilies = Certified,
         ShowUserDatabases = User,
+    }
+
+    public static partial class REXPrimaryNames
+    {
+        /// <summary>
+        /// Names every option that is set, lowest bit first, separated as ToString separates them.
+        /// ToString serves None, which has one name, and gives the number if a bit is no option.
+        /// </summary>
+        public static string GetPrimaryName(this REXRegionalSettingsCatalogueControlOptionsType Options)
+        {
+            const REXRegionalSettingsCatalogueControlOptionsType Known =
+                REXRegionalSettingsCatalogueControlOptionsType.Add
+                | REXRegionalSettingsCatalogueControlOptionsType.Remove
+                | REXRegionalSettingsCatalogueControlOptionsType.Current
+                | REXRegionalSettingsCatalogueControlOptionsType.Order
+                | REXRegionalSettingsCatalogueControlOptionsType.Certified
+                | REXRegionalSettingsCatalogueControlOptionsType.User;
+
+            if (Options == REXRegionalSettingsCatalogueControlOptionsType.None || (Options & ~Known) != 0)
+                return Options.ToString();
+
+            List<string> Names = new List<string>();
+            if ((Options & REXRegionalSettingsCatalogueControlOptionsType.Add) != 0)
+                Names.Add(nameof(REXRegionalSettingsCatalogueControlOptionsType.Add));
+            if ((Options & REXRegionalSettingsCatalogueControlOptionsType.Remove) != 0)
+                Names.Add(nameof(REXRegionalSettingsCatalogueControlOptionsType.Remove));
+            if ((Options & REXRegionalSettingsCatalogueControlOptionsType.Current) != 0)
+                Names.Add(nameof(REXRegionalSettingsCatalogueControlOptionsType.Current));
+            if ((Options & REXRegionalSettingsCatalogueControlOptionsType.Order) != 0)
+                Names.Add(nameof(REXRegionalSettingsCatalogueControlOptionsType.Order));
+            if ((Options & REXRegionalSettingsCatalogueControlOptionsType.Certified) != 0)
+                Names.Add(nameof(REXRegionalSettingsCatalogueControlOptionsType.Certified));
+            if ((Options & REXRegionalSettingsCatalogueControlOptionsType.User) != 0)
+                Names.Add(nameof(REXRegionalSettingsCatalogueControlOptionsType.User));
+
+            return string.Join(", ", Names);
+        }
     }
 
     public delegate void REXRegionalSettingsFormEventHandler(object sender, REXRegionalSettingsFormEventArgs e);
@@ -397,6 +546,30 @@
         Busy = 4,
         Invisible = Hidden,
         Termination = Closed,
+    }
+
+    public static partial class REXPrimaryNames
+    {
+        public static string GetPrimaryName(this REXResultType Result)
+        {
+            switch (Result)
+            {
+                case REXResultType.Cancelled: return nameof(REXResultType.Cancelled);
+                case REXResultType.Failed: return nameof(REXResultType.Failed);
+                case REXResultType.Succeeded: return nameof(REXResultType.Succeeded);
+                default: return Result.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this REXStatusType Status)
+        {
+            switch (Status)
+            {
+                case REXStatusType.Hidden: return nameof(REXStatusType.Hidden);
+                case REXStatusType.Closed: return nameof(REXStatusType.Closed);
+                default: return Status.ToString();
+            }
+        }
     }
 
     public delegate void REXUnitsCategorySettingsHandler(object sender, ref REXUnitsCategorySettingsEventArgs e);
@@ -437,6 +610,30 @@
         REXSI = Metric, REXUS = Imperial,
         // The RC column's names: metric, and the international (foot) units; its sample defaults' metric and imperial.
         IS_METRIC = Metric, IS_INTERNAT = Imperial, REX_US_CUST_1 = Metric, REX_US_IMPERIAL = Imperial,
+    }
+
+    public static partial class REXPrimaryNames
+    {
+        public static string GetPrimaryName(this REXUnitsDisplayTypes DisplayType)
+        {
+            switch (DisplayType)
+            {
+                case REXUnitsDisplayTypes.Decimal: return nameof(REXUnitsDisplayTypes.Decimal);
+                case REXUnitsDisplayTypes.ImperialFractionalInches: return nameof(REXUnitsDisplayTypes.ImperialFractionalInches);
+                case REXUnitsDisplayTypes.ImperialFractionalFeetInches: return nameof(REXUnitsDisplayTypes.ImperialFractionalFeetInches);
+                default: return DisplayType.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this REXUnitsSystemType UnitsSystem)
+        {
+            switch (UnitsSystem)
+            {
+                case REXUnitsSystemType.Imperial: return nameof(REXUnitsSystemType.Imperial);
+                case REXUnitsSystemType.Metric: return nameof(REXUnitsSystemType.Metric);
+                default: return UnitsSystem.ToString();
+            }
+        }
     }
 
     public enum REXVersionType
@@ -466,4 +663,22 @@
         // The rotated end-plate joint's names.
         ExtensionInterface = Extension, NativeApplication = Engine, NativeExtensionInterface = Framework, NativeApplicationDuplication = Common, NativeExtensionInterfaceAlternative = Forms,
     }
+
+    public static partial class REXPrimaryNames
+    {
+        public static string GetPrimaryName(this REXVersionType VersionType)
+        {
+            switch (VersionType)
+            {
+                case REXVersionType.Engine: return nameof(REXVersionType.Engine);
+                case REXVersionType.Common: return nameof(REXVersionType.Common);
+                case REXVersionType.CommercialEngine: return nameof(REXVersionType.CommercialEngine);
+                case REXVersionType.Framework: return nameof(REXVersionType.Framework);
+                case REXVersionType.Forms: return nameof(REXVersionType.Forms);
+                case REXVersionType.Extension: return nameof(REXVersionType.Extension);
+                case REXVersionType.DataModel: return nameof(REXVersionType.DataModel);
+                default: return VersionType.ToString();
+            }
+        }
+    }
 }
